Random part generation in the level can produce broken or uneven puzzles. A lone cube that an earlier pass turned into a part can still be picked as a neighbour and attached to a later part. It is then both a child of another part and a part of its own. Cubes that touch several members of a growing part are also more likely to be picked than others. Every cube should end up in exactly one part, and a part should grow only into cubes that no part has claimed. All free candidates should have the same chance of being picked.

CreateParts runs a loop bounded by Match.Instance.ContainerInGame.transform.childCount, which it re-reads on every pass. Each pass fetches InGameObjects and drops cubes flagged IsMultiple or already in parts. It picks a random remaining cube as the parent and then makes up to MaxPartSize - 1 growth steps. In each step it collects the neighbours of the parent and of its direct children, drops those flagged IsMultiple, and reparents one random candidate under the parent. After the loop, every cube that is not IsMultiple and not yet in parts is added as a single-cube part. Then the mutators run, and every part gets a random rotation.

The weak point is the filter in the growth step. The pass-level filter needs a separate parts.Contains check next to IsMultiple, and the comment says so explicitly. That means IsMultiple probably does not flag a cube that is the parent of a part. It certainly cannot sensibly flag a parent that never grew, because such a cube has neither a parent cube nor children. The growth step only filters on IsMultiple.

So when an earlier pass produces a lone cube, a later pass can take it as a neighbour and reparent it under its own parent. The lone cube stays in parts, so it gets its own SetRandomRotation and is handed to the mutators as an independent part, while it actually hangs under another part. If a multi-cube parent is not flagged either, it would be swallowed with its children. That would nest the hierarchy and push the part past MaxPartSize.

The second weakness is that neighbours is built with AddRange over the parent and every child, and nothing removes duplicates. Take an L-shaped part with parent P at (0,0,0) and children at (1,0,0) and (0,1,0). The free cube at (1,1,0) probably shows up in the neighbour lists of both children, so it is twice as likely to be picked in the next step as a cube touching only one member. Whether the part's own parent comes back as a candidate through its children depends on how IsMultiple treats parents, which still has to be checked. Either way, nothing in the step itself rules it out.

The pass count works only by accident. A pass runs while i < childCount. If every pass produces a part whose parent stays in the container, the unclaimed cube count is childCount - i, so the condition means "some cube is still free". Once an earlier part is absorbed, childCount drops without the count of parts dropping. The loop can then stop while free cubes remain, and those fall through to the single-cube fallback. The bound depends on container layout and on the absorption bug, not on the state the algorithm actually cares about.

I want the generation to track claimed cubes directly. A HashSet<GameObject> holds every cube that is a part's parent or has been attached to one. The pass loop becomes a while loop over the unclaimed cubes. Those are InGameObjects minus IsMultiple minus claimed, fetched the same way the old code fetched them, with RemoveAll on the returned list. Each pass claims its parent first and then grows it. Because every pass claims at least one cube, the loop ends after at most as many passes as there are cubes. The single-cube fallback block becomes redundant: any cube left free is eventually chosen as a parent. If nothing free touches it, it simply stays a part of its own, which is exactly what the fallback produced. I drop that block and its comment rather than keep dead code.

Growth moves into a helper that keeps an explicit list of members: the parent plus everything attached so far. Each step asks a second helper for the free neighbours of all members. Each candidate appears once. Claimed cubes and cubes flagged IsMultiple are left out, so the old IsMultiple filter stays as an extra guard. Since every attached cube is a direct child of the parent, the member list covers the same cubes the old loop reached through foreach over parent.transform. It does not depend on the transform hierarchy, though. The helper then reparents one random candidate under the parent and marks it claimed.

I considered simply adding parts.Contains to the neighbour filter, which is what the pass-level filter suggests. That would stop lone parts from being swallowed, but it leaves the duplicate weighting and the childCount bound as they are. It also keeps a List lookup inside a nested loop. A single claimed set answers both questions, "may this cube start a part" and "may this cube be attached", from one source. That is the simplest way to guarantee each cube lands in exactly one part.

When a step finds no candidate, the old loop kept iterating without adding anything. The candidate set cannot change between those empty steps, so I break out instead. Random.Range was never called on an empty list, so this does not alter which numbers are drawn in that case. Overall the sequence of random draws does change, because passes are no longer bounded by childCount and candidate lists are deduplicated. Layouts from a given random state will differ, which is expected for a rewrite of the generator. Nothing stores the generated layout format, as far as I can tell from the level-loading code.

Edge cases: with MaxPartSize of 1 or less, the growth loop makes no steps, so every cube becomes its own part. That matches the old result, where the j loop never ran and the fallback or the passes made every cube a single part. With a size of zero on any axis, InGameObjects is probably empty, the while loop never runs, and parts is empty before the mutators see it. The old code did the same. A 2×2×2 level with MaxPartSize 8 can now become one part, when the candidates allow it, after a single pass. The next fetch returns nothing and the loop stops.

Consider a worked example: a 3×3×3 level with MaxPartSize 3. Under the present lines, suppose an early pass picks a corner cube and both growth steps find candidates, giving three cubes. A later pass picks a cube whose neighbours are all taken and makes a one-cube part. A third pass growing next to that lone cube can attach it. It then sits under the third part's parent and is still listed in parts. Under the new lines, the lone cube is claimed as soon as its pass picks it as a parent, so GetFreeNeighbours never offers it again. The third part grows only into free cubes or stops short. Every one of the 27 cubes ends up either a parent in parts or a child of exactly one parent.

Callers do not need to change. Match calls CreateParts with no arguments and relies on it to leave the cubes grouped under parents and randomly rotated. The signature, the mutator call with the final parts list, and the SetRandomRotation pass all stay as they are. The new helpers are private. IsDone and CreateCube are untouched. I extend the file header to state the one-part-per-cube guarantee. I move the MaxPartSize example comment onto the growth helper, where it is still true. I add summaries to CreateParts and the MaxPartSize field that describe the new stopping rule.

A test should pin down that, after CreateParts, every in-game cube is either in parts with no cube parent, or is a direct child of exactly one entry in parts, and never both. It should check that no part has more than MaxPartSize cubes. With MaxPartSize 1, parts should have one entry per cube. Seeding Random and checking that no cube appears twice across the candidate lists of one growth step would also guard the even weighting.

@@ -4,6 +4,7 @@
  * again. CreateCube spawns the grid, then CreateParts groups the objects Match lists as in game.
  * Attached ILevelMutator components are called after each step and also get a vote in IsDone.
  * Cubes become one part by being reparented under a randomly picked parent cube.
+ * Every cube ends up in exactly one part, and parts only grow into cubes no part has claimed yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     public int SizeZ;
     public int SizeHeight;
 
+    /// <summary>
+    /// Largest number of cubes in one part, the parent included. A part only ends smaller when no
+    /// free cube touches it any more. A value of 1 or less keeps every cube on its own.
+    /// </summary>
     public int MaxPartSize;
 
 
@@ -89,56 +94,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Groups every free cube into exactly one part. Each pass picks a random unclaimed cube as
+    /// the parent and grows it with unclaimed neighbours of the part. Passes repeat until no
+    /// cube is left over.
+    /// </summary>
     public void CreateParts()
     {
         List<PuzzleObject> parts = new List<PuzzleObject>();
 
-        // The pass count is re-read from the container's child count on every iteration. A pass
-        // that finds no valid cube adds nothing.
-        for (int i = 0; i < Match.Instance.ContainerInGame.transform.childCount; i++)
+        // Cubes that already belong to a part, as its parent or as an attached cube. Nothing in
+        // this set is picked again, neither as a new parent nor as a neighbour to attach, so an
+        // earlier part is never swallowed by a later one.
+        HashSet<GameObject> claimed = new HashSet<GameObject>();
+
+        // Passes go on until no free cube is left. Each pass claims at least its parent cube, so
+        // there are never more passes than cubes. A cube that nothing free touches stays a part
+        // of its own.
+        List<GameObject> validPuzzleObjects = GetUnclaimedCubes(claimed);
+        while (validPuzzleObjects.Count > 0)
         {
-            // The list is fetched again each pass, so cubes grouped in earlier passes are dropped
-            // by the IsMultiple filter, and cubes already made parts are dropped too.
-            List<GameObject> validPuzzleObjects = Match.Instance.InGameObjects;
-            validPuzzleObjects.RemoveAll(x => x.GetComponent<PuzzleObject>().IsMultiple || parts.Contains(x.GetComponent<PuzzleObject>()));
+            GameObject parent = validPuzzleObjects[Random.Range(0, validPuzzleObjects.Count)];
+            claimed.Add(parent);
+            GrowPart(parent, claimed);
 
-            if (validPuzzleObjects.Count > 0)
-            {
-                GameObject parent = validPuzzleObjects[Random.Range(0, validPuzzleObjects.Count)];
-                // Grows the part in up to MaxPartSize - 1 steps. Each step gathers the neighbours
-                // of the parent and of its direct children, drops those flagged IsMultiple, and
-                // attaches one at random. A step with no candidates adds nothing, so parts can end
-                // smaller. Example: MaxPartSize 3 gives at most a parent plus two cubes.
-                for (int j = 0; j < MaxPartSize - 1; j++)
-                {
-                    List<GameObject> neighbours = parent.GetComponent<PuzzleObject>().GetNeighbours();
-                    foreach (Transform obj in parent.transform)
-                    {
-                        neighbours.AddRange(obj.GetComponent<PuzzleObject>().GetNeighbours());
-                    }
-                    neighbours.RemoveAll(x => x.GetComponent<PuzzleObject>().IsMultiple);
-
-                    if (neighbours.Count > 0)
-                    {
-                        GameObject neighbour = neighbours[Random.Range(0, neighbours.Count)];
-                        neighbour.transform.SetParent(parent.transform);
-                    }
-                }
-
-                parts.Add(parent.GetComponent<PuzzleObject>());
-            }
-        }
-
-        // Cubes that were never grouped become parts on their own. The Contains check keeps any
-        // cube from being listed twice.
-        List<GameObject> singleCubes = Match.Instance.InGameObjects;
-        singleCubes.RemoveAll(x => x.GetComponent<PuzzleObject>().IsMultiple);
-        foreach (GameObject cube in singleCubes)
-        {
-            if (!parts.Contains(cube.GetComponent<PuzzleObject>()))
-            {
-                parts.Add(cube.GetComponent<PuzzleObject>());
-            }
+            parts.Add(parent.GetComponent<PuzzleObject>());
+            validPuzzleObjects = GetUnclaimedCubes(claimed);
         }
 
         // Mutators run before the random rotation, so any changes they make to parts are already
@@ -154,5 +135,64 @@
             part.SetRandomRotation();
         }
     }
+
+    /// <summary>
+    /// In-game cubes that may still start a part: neither flagged IsMultiple nor claimed.
+    /// </summary>
+    private List<GameObject> GetUnclaimedCubes(HashSet<GameObject> claimed)
+    {
+        List<GameObject> result = Match.Instance.InGameObjects;
+        result.RemoveAll(x => x.GetComponent<PuzzleObject>().IsMultiple || claimed.Contains(x));
+        return result;
+    }
+
+    /// <summary>
+    /// Grows the part under parent in up to MaxPartSize - 1 steps. Each step attaches one free
+    /// cube at random that touches any member of the part, every candidate with the same chance.
+    /// Growth stops once no free cube touches the part.
+    /// Example: MaxPartSize 3 gives at most a parent plus two cubes.
+    /// </summary>
+    private void GrowPart(GameObject parent, HashSet<GameObject> claimed)
+    {
+        List<GameObject> members = new List<GameObject> { parent };
+        for (int j = 0; j < MaxPartSize - 1; j++)
+        {
+            List<GameObject> neighbours = GetFreeNeighbours(members, claimed);
+            if (neighbours.Count == 0)
+            {
+                break;
+            }
+
+            GameObject neighbour = neighbours[Random.Range(0, neighbours.Count)];
+            neighbour.transform.SetParent(parent.transform);
+            claimed.Add(neighbour);
+            members.Add(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Neighbours of all members, each listed once, without claimed cubes and without cubes
+    /// flagged IsMultiple.
+    /// </summary>
+    private List<GameObject> GetFreeNeighbours(List<GameObject> members, HashSet<GameObject> claimed)
+    {
+        List<GameObject> result = new List<GameObject>();
+        foreach (GameObject member in members)
+        {
+            foreach (GameObject candidate in member.GetComponent<PuzzleObject>().GetNeighbours())
+            {
+                if (claimed.Contains(candidate) || result.Contains(candidate))
+                {
+                    continue;
+                }
+                if (candidate.GetComponent<PuzzleObject>().IsMultiple)
+                {
+                    continue;
+                }
+                result.Add(candidate);
+            }
+        }
+        return result;
+    }
 #endregion
 }
